The journal window reads the newest log once, when it opens, and never again. The logger can still be writing to that file, so an operator who leaves the window open to watch a problem sees old entries and has to close and reopen the window to get new ones. Pressing F5 should load the newest log again and show its end, with the same colours as on opening. The title must name only the file now shown, however often this is done. Pressing F5 during a load should do nothing. Escape and the first load stay as they are.

The window starts its load from the constructor, and nothing in its key handling starts another one: `OnKeyDown` reacts to Escape and closes the form. Yet the comment above the file open says the logger may still hold the file for writing, so the shown text can fall behind while someone reads it. `OpenLastFile` already does nearly everything a refresh needs, so the feature is mostly a second way to reach it. The real work is making that method safe to run more than once on one form.

F5 is the usual refresh key, and the form already handles a key at its own level, so a second branch beside Escape is the natural place. I mark the key as handled so that it does not travel on to the text box. A toolbar button is the other option, but it probably needs its own image and some layout work, and the refresh does not depend on it. A timer that follows the file would move the view while someone is reading, so I prefer a refresh that the reader asks for.

The first obstacle is the title. The present line does `this.Text += ": " + lastFile.Name`, which is right only once. Suppose the title starts as "Журнал событий" and the newest file is a.log. The first load gives "Журнал событий: a.log", and a second load through the same line would give "Журнал событий: a.log: a.log". If b.log has become the newest in the meantime, the title would name both files.

I therefore keep the bare title in `titleBase`, read right after `InitializeComponent()`, and build the full title from it each time. The first load still gives "Журнал событий: a.log", the second gives the same again, and a switch to b.log gives "Журнал событий: b.log". Reading the value from the form, not repeating the literal, keeps one source for the wording.

The second obstacle is less obvious. `RtbLog_TextChanged` makes three new `TextStyle` objects every time the text changes. FastColoredTextBox gives every distinct style object its own slot, and the number of slots is small and fixed; as far as I know it is sixteen in the usual build. With one load per form this never matters. With a refresh key, each reload that changes the text takes three more slots, and after a handful of them `SetStyle` throws. So the styles have to live as long as the form, and I make them readonly fields.

While they move, I also straighten their names. Today `errorStyle` is blue and is applied to WARN, while `warnStyle` is red and is applied to ERROR, which is why the comment has to explain the pairing. As fields they would be misleading across the whole class. I name them after the level they colour and leave the patterns, the brushes and the order of the calls alone. A line such as "12:00 ERROR disk" is red through the word ERROR under the present lines and under the new ones, "12:00 WARN disk" is blue through WARN, and INFO stays gray.

The read is awaited, so the window accepts keys in the middle of a load. A held F5 could then start several reads, and they may finish in any order, leaving an older text on top. A plain `isLoading` flag is enough, because the key handler and the continuation both run on the UI thread. It is set on entry and cleared in a `finally`, which also covers the early return for an empty folder and the failure path. I drop the extra request and do not queue it: the running load is about to show nearly the same content.

Replacing the text also leaves an undo record in the box, and after several refreshes of a large log those records hold whole old copies. Nobody needs to undo a load in a viewer, so I call `ClearUndo()` once the caret and the scroll are at the end. I keep the jump to the end for a refresh too. It loses the reader's place, but the point of F5 here is to see what has just been written.

Two outcomes of a repeated load need a decision. If the folder no longer holds any log, the method returns early, and the box and the title keep what they had; the comment that says the box stays empty has to be reworded. If the load fails, the box shows the existing "Ошибка загрузки лог файла." message, just as on opening, and F5 can be tried again because the flag is cleared.

The window is opened from a menu entry and from a front-office panel, and tests construct it directly, all through the parameterless constructor, which keeps its signature. A test should append a line to the newest file, send F5, wait, and check that the line appears and that the title holds the file name once. Another should alternate the content and refresh about ten times, so that the style slots would run out if styles were still made per load. A third should add a newer file and check that both the title and the text switch to it.

@@ -28,12 +28,31 @@
         /// </summary>
         string pathApp;
 
+        /// <summary>
+        /// Window title without a file name. Every load puts the name of its own file after it.
+        /// </summary>
+        string titleBase;
+
+        /// <summary>
+        /// True while a load is running. A reload asked for in that time is ignored.
+        /// </summary>
+        bool isLoading;
+
+        // Kept for the life of the form: the box gives every new style object one of a small fixed
+        // number of slots, so styles made anew for each load would use them up.
+        readonly TextStyle errorStyle = new TextStyle(Brushes.Red, null, FontStyle.Regular);
+        readonly TextStyle warnStyle = new TextStyle(Brushes.Blue, null, FontStyle.Regular);
+        readonly TextStyle infoStyle = new TextStyle(Brushes.Gray, null, FontStyle.Regular);
+
         public FLogViewer()
         {
             // The path is joined without a separator, so PathDataApp must already end with one.
             pathApp = BusinesLogic.Paths.PathDataApp + @"Logs";
 
             InitializeComponent();
+
+            // Must be read before OpenLastFile, which adds the file name to the title.
+            titleBase = this.Text;
 
             // Must be subscribed before OpenLastFile, because assigning the loaded text raises
             // TextChanged and that is what colours it.
@@ -56,17 +75,32 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Marked as handled so the key does not travel on to the text box.
+                e.Handled = true;
+                OpenLastFile();
+            }
         }
 
         private async void OpenLastFile()
         {
+            // The window accepts keys while the file is being read, and two reads could finish in
+            // either order, so only one load runs at a time.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
             try
             {
 
                 var dirInfo = new DirectoryInfo(pathApp);
                 var logFiles = dirInfo.GetFiles("*.log");
 
-                // With no log files the box stays empty and the title is unchanged. A missing
+                // With no log files the box and the title keep what they had before. A missing
                 // folder throws and lands in the catch below.
                 if (logFiles.Length == 0)
                 {
@@ -82,7 +116,7 @@
                     return;
                 }
 
-                this.Text += ": " + lastFile.Name;
+                this.Text = titleBase + ": " + lastFile.Name;
                 rtbLog.Language = Language.HTML;
 
                 // ReadWrite sharing lets the file open while the logger still holds it for
@@ -97,6 +131,8 @@
                         // Caret and scroll both go to the end so the newest entries are visible.
                         rtbLog.SelectionStart = this.rtbLog.TextLength;
                         rtbLog.GoEnd();
+                        // Otherwise the undo history would keep a copy of the text of every load.
+                        rtbLog.ClearUndo();
                     }
                 }
             }
@@ -108,24 +144,22 @@
                 AppLogs.MessageLog(ex, "", ELogStatus.Critical, false, true);
                 rtbLog.Text = "Ошибка загрузки лог файла.";
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private void RtbLog_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // ERROR text gets the red style, WARN the blue one and INFO gray, as the SetStyle
-            // calls below pair them.
-            var errorStyle = new TextStyle(Brushes.Blue, null, FontStyle.Regular);
-            var warnStyle = new TextStyle(Brushes.Red, null, FontStyle.Regular);
-            var negativeStyle = new TextStyle(Brushes.Gray, null, FontStyle.Regular);
-
             // Each pattern styles from line start through the keyword; "12:00 INFO start" styles
             // only "12:00 INFO".
-            e.ChangedRange.SetStyle(warnStyle, @"^(.*ERROR)", RegexOptions.Multiline);
+            e.ChangedRange.SetStyle(errorStyle, @"^(.*ERROR)", RegexOptions.Multiline);
             // Unlike the ERROR pattern this one has no ^, but .* cannot cross a line end, so a
             // match still starts where the line starts. Being greedy, "a WARN b WARN" is styled up
             // to the second WARN.
-            e.ChangedRange.SetStyle(errorStyle, @"(.*WARN)", RegexOptions.Multiline);
-            e.ChangedRange.SetStyle(negativeStyle, @"(.*INFO)", RegexOptions.Multiline);
+            e.ChangedRange.SetStyle(warnStyle, @"(.*WARN)", RegexOptions.Multiline);
+            e.ChangedRange.SetStyle(infoStyle, @"(.*INFO)", RegexOptions.Multiline);
         }
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
